The card requisition class repeats the same fragments over and over. The two read queries spell out the same column list and table. The two update methods each hand-write a full UPDATE on the same table and key, and each does its own "row changed" check. The "no card found" state (visitor -1, empty card) is set in two places. Adding a column or another field update means copying yet another string, and the copies can quietly drift apart. Please consolidate this so each piece is written once. Every query must keep producing the same SQL and the same results for all existing callers.

Today the class talks to the VisitorCardRequisition table through a handful of hand-written SQL strings. GetAllVisitorsUnreturnedCard selects idVisitorCardRequisition, idVisitors, cardNumber, requisitionDate and expiryDate where returned = 0, ordered by requisitionDate. The single-argument GetVisitorCardRequisition selects exactly those five columns again, plus returned, credit and debit, filtered by idVisitorCardRequisition = @p0. The column list and the FROM clause are copied between the two. If the table grows a column that both lists should show, somebody has to remember to change both.

The update side has the same shape. UpdateVisitorRfidCardRequisiton and ChargeVisitorCard each build "UPDATE VisitorCardRequisition SET … WHERE idVisitorCardRequisition = …" by hand. Each calls DataBase.Execute and compares the result with 0. They do not even agree on where the key goes: the first binds the id as @p0 and the visitor as @p1, while the second binds the amounts as @p0 and @p1 and the id as @p2. Nothing is wrong with either, but the inconsistency is exactly what makes the next field update error-prone.

The third repetition is the "nothing found" state. The constructor sets VisitorNumber to -1 and CardNumber to string.Empty. The card lookup does the same two assignments before it queries. These two lines mean one thing, "no visitor holds this card", and they should be stated once.

I want three small private helpers, each owning one of these patterns.

The first is ClearFoundCard, which resets the two properties. Both the constructor and the lookup call it. That keeps the doc comments true: "-1 when none" and "empty when none" are now defined in one place.

The second is QueryRequisitions. It takes extra columns, a condition and parameter values. It builds "SELECT " plus the shared column list, the extras and " FROM VisitorCardRequisition WHERE " plus the condition, then hands the values to DataBase.Query. The shared column list lives in a private constant at the top of the class. GetAllVisitorsUnreturnedCard passes no extras and "returned = 0 ORDER BY requisitionDate". The id lookup passes ", returned, credit, debit" and "idVisitorCardRequisition = @p0" with the id. Concatenating these gives, character for character, the strings the methods send today, so DataBase sees no difference.

The third is UpdateRequisition. It takes the requisition id, an assignment list numbered from @p0, and the values for those parameters. It appends the id as the last parameter and builds "WHERE idVisitorCardRequisition = @p" followed by values.Length. Putting the key last is what lets the number be derived: with n assignment values, the key is always @pn. ChargeVisitorCard already follows that order. UpdateVisitorRfidCardRequisiton changes its placeholder numbering, but each value still binds to the same column.

Here is an example. UpdateVisitorRfidCardRequisiton("42", "7") today sends "UPDATE VisitorCardRequisition SET idVisitors = @p1 WHERE idVisitorCardRequisition = @p0" with arguments ("42", "7"). Afterwards it sends "UPDATE VisitorCardRequisition SET idVisitors = @p0 WHERE idVisitorCardRequisition = @p1" with ("7", "42"). In both cases idVisitors becomes "7" on row "42", and the method returns true exactly when Execute reports more than zero rows.

ChargeVisitorCard(10.5, 2, "42") sends "SET credit = @p0, debit = @p1 WHERE idVisitorCardRequisition = @p2" with (10.5, 2.0, "42") both before and after. values.Length is 2 there, so the helper produces @p2 on its own.

I considered other ways to do this. A fully generic update builder that takes a dictionary of column names is more machinery than two callers justify, and it would hide the SQL that readers of this class are used to seeing. Turning the column list into a method or a formatted template would also work. A const string concatenated into the query is the plainest option and matches how the file already builds SQL by concatenation.

I am deliberately leaving AddVisitorRFIDcardRequisition and the joined card lookup query alone. The INSERT has its own column order and its error logging. The lookup joins Visitors and aliases columns, so forcing it through QueryRequisitions would make the helper grow options for one caller. Only the reset at the start of the lookup moves to ClearFoundCard. Public signatures stay exactly as they are, so the callers in AccessControlManager, DeviceManager and the tests compile and behave as before. That includes the visitor device code that uses the DataTable overload with a single id, and the Kimaldi and plate-counter handlers that read VisitorNumber after the card lookup.

There are two things to check in the helpers. Building the argument array means allocating values.Length + 1 slots, copying the values with Array.Copy and putting the id in the last slot. Array comes from System, which the file already imports.

The second is the params behaviour when passing values on. DataBase.Query and DataBase.Execute are probably declared with a params object[] tail, since they are called today with anywhere from zero to seven trailing arguments. Handing them an object[] passes it as the argument array rather than wrapping it, which is what I want. For GetAllVisitorsUnreturnedCard the array is empty, just as the current call with no extra arguments produces. One subtlety is that UpdateRequisition(id, "idVisitors = @p0", idVisitor) with a string variable that happens to be null still expands to a one-element array, because a string is not an object[]. Only a literal null would collapse into a null array, and no caller writes that.

Tests should pin the observable contract rather than the SQL text. UpdateVisitorRfidCardRequisiton followed by the DataTable GetVisitorCardRequisition should show the new idVisitors. ChargeVisitorCard should store credit and debit on the right row and return false for an unknown id. A fresh instance should report VisitorNumber -1 and an empty CardNumber. A lookup of an unheld card after a successful lookup should fall back to those same values, which exercises ClearFoundCard from both call sites. The existing test that looks up "C1" and reads VisitorNumber already covers the found path.

@@ -8,6 +8,11 @@
     /// </summary>
     public class CardRequisition
     {
+        /// <summary>
+        /// Columns every requisition read returns first.
+        /// </summary>
+        private const string RequisitionColumns = "idVisitorCardRequisition, idVisitors, cardNumber, requisitionDate, expiryDate";
+
         /// <summary>
         /// Number of the visitor holding the card found by GetVisitorCardRequisition(card, …); -1 when none.
         /// </summary>
@@ -20,8 +25,7 @@
 
         public CardRequisition()
         {
-            VisitorNumber = -1;
-            CardNumber = string.Empty;
+            ClearFoundCard();
         }
 
         /// <summary>
@@ -48,9 +52,7 @@
 
         public DataTable GetAllVisitorsUnreturnedCard()
         {
-            return DataBase.Query(
-                "SELECT idVisitorCardRequisition, idVisitors, cardNumber, requisitionDate, expiryDate FROM VisitorCardRequisition " +
-                "WHERE returned = 0 ORDER BY requisitionDate");
+            return QueryRequisitions(string.Empty, "returned = 0 ORDER BY requisitionDate");
         }
 
         /// <summary>
@@ -58,9 +60,7 @@
         /// </summary>
         public bool UpdateVisitorRfidCardRequisiton(string idVisitorCardRequisition, string idVisitor)
         {
-            return DataBase.Execute(
-                "UPDATE VisitorCardRequisition SET idVisitors = @p1 WHERE idVisitorCardRequisition = @p0",
-                idVisitorCardRequisition, idVisitor) > 0;
+            return UpdateRequisition(idVisitorCardRequisition, "idVisitors = @p0", idVisitor);
         }
 
         /// <summary>
@@ -68,16 +68,12 @@
         /// </summary>
         public bool ChargeVisitorCard(double credit, double debit, string idVisitorCardRequisition)
         {
-            return DataBase.Execute(
-                "UPDATE VisitorCardRequisition SET credit = @p0, debit = @p1 WHERE idVisitorCardRequisition = @p2",
-                credit, debit, idVisitorCardRequisition) > 0;
+            return UpdateRequisition(idVisitorCardRequisition, "credit = @p0, debit = @p1", credit, debit);
         }
 
         public DataTable GetVisitorCardRequisition(string idVisitorCardRequisition)
         {
-            return DataBase.Query(
-                "SELECT idVisitorCardRequisition, idVisitors, cardNumber, requisitionDate, expiryDate, returned, credit, debit " +
-                "FROM VisitorCardRequisition WHERE idVisitorCardRequisition = @p0", idVisitorCardRequisition);
+            return QueryRequisitions(", returned, credit, debit", "idVisitorCardRequisition = @p0", idVisitorCardRequisition);
         }
 
         /// <summary>
@@ -86,8 +82,7 @@
         /// </summary>
         public void GetVisitorCardRequisition(string cardNumber, bool includeReturned)
         {
-            VisitorNumber = -1;
-            CardNumber = string.Empty;
+            ClearFoundCard();
             DataTable dt = DataBase.Query(
                 "SELECT v.number AS number, r.cardNumber AS cardNumber FROM VisitorCardRequisition r " +
                 "JOIN Visitors v ON v.idVisitors = r.idVisitors " +
@@ -99,5 +94,36 @@
                 CardNumber = dt.Rows[0]["cardNumber"].ToString();
             }
         }
+
+        /// <summary>
+        /// Forgets the card found by the last lookup: VisitorNumber -1 and CardNumber "".
+        /// </summary>
+        private void ClearFoundCard()
+        {
+            VisitorNumber = -1;
+            CardNumber = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the requisitions matching the condition, with the common columns followed by extraColumns (each preceded by ", ").
+        /// </summary>
+        private DataTable QueryRequisitions(string extraColumns, string condition, params object[] values)
+        {
+            return DataBase.Query(
+                "SELECT " + RequisitionColumns + extraColumns + " FROM VisitorCardRequisition WHERE " + condition, values);
+        }
+
+        /// <summary>
+        /// Applies the assignments (parameters @p0… taken from values) to one requisition; true when a row changed.
+        /// </summary>
+        private bool UpdateRequisition(string idVisitorCardRequisition, string assignments, params object[] values)
+        {
+            object[] args = new object[values.Length + 1];
+            Array.Copy(values, args, values.Length);
+            args[values.Length] = idVisitorCardRequisition;
+            return DataBase.Execute(
+                "UPDATE VisitorCardRequisition SET " + assignments + " WHERE idVisitorCardRequisition = @p" + values.Length,
+                args) > 0;
+        }
     }
 }
